When a callback unregisters itself while a FastAction is being called, the pass stops there and every callback registered after it is silently skipped. One-shot listeners therefore break unrelated listeners. In all four variants, a pass should carry on to the remaining callbacks whatever gets removed along the way, including during nested calls or when a callback throws. A callback removed before its turn must still not run, and one added during a pass must still run. Removing a callback and adding it back within the same pass should leave it in its old place, run at most once by that pass.

Call walks the linked list and reads Next from the current node only after the callback returns. Remove takes the node out of both lookup and delegates at once, even if that node is the one being run. A LinkedListNode that has left its list reports null for Next, so the loop condition fails and the pass is over. The comment on the parameterless Call states this outright, which makes it a known limit, but it is a bad one to live with.

It is bad because the cost falls on the wrong party. A listener that unregisters itself after its first run is an ordinary thing to write, and it does nothing wrong. The listeners registered behind it simply miss one notification, with no exception and no hint, and whether they miss it depends on registration order.

Take three callbacks A, B and C, where A removes itself when it runs. Under the present lines, Call runs A, A's node is unlinked, its Next is null, and the loop ends: B and C never hear about this call. Only the next Call reaches them. Under the new lines the same Call runs A, B and C, and afterwards only B and C remain registered.

The tempting small fix is to read Next before invoking the callback. That trades one hole for two others. If A removes B, the saved node is B's, which is already detached: it would still be run although it was removed, and its own Next would then be null. And if the last callback adds a new one, the saved value is already null, so the new callback would no longer run in that pass, which the present comment promises.

Copying the list to an array before each pass has the same trouble with additions, and it allocates on every Call. It also needs an extra check to keep removed callbacks from running. I prefer to leave the linked list as the thing being walked and change only when nodes leave it.

So while any pass is running, Remove no longer unlinks. It puts the node in a set called removed and returns. The node stays linked, its Next stays valid, and Call skips any node it finds in the set. Once the pass is finished, the nodes in the set are unlinked for real. Outside a pass, Remove takes the same two steps it takes now.

Passes can nest, because a callback may invoke Call on the same object. Unlinking at the end of the inner pass would pull nodes from under the outer one and bring the original problem back. A plain flag would not do, so I count with callDepth and clean up only when it returns to zero. At that point Remove works immediately again, so the cleanup can call Remove for each waiting node, and since that path never touches the removed set, iterating over the set is safe.

Exceptions matter here too. Today a throwing callback aborts the pass and the exception reaches the caller, and I keep that. But if the depth were left raised, every later Remove would be deferred until a cleanup that never comes. The decrement and the cleanup therefore sit in a finally block, so an aborted pass leaves the object as tidy as a completed one.

The delicate case is a callback that removes itself and adds itself back while running. With the present lines, the accidental end of the pass hides the danger. Once passes continue, giving it a fresh node at the end would make the same pass reach it again, where it would do the same thing, and the loop would never finish.

That is why a removed callback keeps its lookup entry until the cleanup. Add finds the entry, takes the node out of the removed set and returns, so the two operations cancel out. With A and B registered, and A doing remove then add on itself, the present Call runs only A and leaves the order B, A. The new one runs A, then B, and leaves the order A, B.

This applies to any callback re-added within a pass, not only to the running one, and it is a visible difference. Today, if B removes and re-adds an A that has already run, A is appended and runs a second time. Now it keeps its place and the pass does not run it again. I think that is the better rule, since no pass can then visit one registration twice, and it is easy to state. Removing and re-adding outside a pass still moves a callback to the end.

The other paths come out as before. Adding a callback that is already registered still has no effect, because taking an absent node out of the set does nothing. A new callback added mid-pass is still linked at the end and still reached, as Next is still read after each invocation. If it is removed again before its turn, the set check skips it. Removing the same callback twice in a pass puts one node in the set once, and the second request changes nothing.

The price is one set per object and one set lookup per callback in a pass, with the set empty in the common case. HashSet lives in the same namespace as the linked list and the dictionary, so nothing new has to be imported. I repeat the logic in each of the four classes instead of pulling out a shared base, since Call differs by its arguments and the classes already follow one pattern side by side. The comments that describe the early stop have to change with it.

Tests should run against every arity, because the logic is repeated. They should pin down self-removal in first, middle and last position, removal of a later callback, a callback added by the last one, self-removal inside a nested Call, and remove followed by add on the running callback, which must terminate. One more should let a callback remove itself and then throw, and check that the exception comes out, that the callback is gone, and that a Remove made afterwards takes effect at once.

@@ -4,6 +4,9 @@
  * lets Add reject duplicates and Remove drop a callback without scanning the list, while Call
  * invokes callbacks first to last. Duplicates are judged by delegate equality, so the same method
  * on the same target is registered only once.
+ *
+ * While a Call is running, Remove only marks the node, so the walk never loses its way. Marked
+ * callbacks are skipped, and they are unlinked when the outermost Call ends.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +30,22 @@
         
 
         /// <summary>
+        /// Nodes removed during a Call; they stay in delegates and lookup until the outermost
+        /// Call ends, and the set is empty at all other times.
+        /// </summary>
+        private HashSet<LinkedListNode<Action>> removed = new HashSet<LinkedListNode<Action>>();
+        private int callDepth;
+
+        /// <summary>
         /// A callback already present is ignored, so adding twice and removing once leaves nothing
-        /// registered.
+        /// registered. One removed earlier in a Call still running gets its old place back.
         /// </summary>
         public void Add(Action rhs)
         {
-            if (this.lookup.ContainsKey(rhs))
-            {
+            LinkedListNode<Action> linkedListNode;
+            if (this.lookup.TryGetValue(rhs, out linkedListNode))
+            {
+                this.removed.Remove(linkedListNode);
                 return;
             }
 
@@ -51,6 +63,11 @@
             {
                 return;
             }
+            if (this.callDepth > 0)
+            {
+                this.removed.Add(linkedListNode);
+                return;
+            }
             this.lookup.Remove(rhs);
             this.delegates.Remove(linkedListNode);
         }
@@ -58,14 +75,33 @@
 
         /// <summary>
         /// Next is read after each call, so callbacks added during Call are appended and also run.
-        /// A callback that removes the node currently running ends the pass there, because a
-        /// removed node's Next is null.
+        /// Callbacks may remove themselves or others; the pass skips those and goes on. The
+        /// cleanup also happens when a callback throws.
         /// </summary>
         public void Call()
         {
-            for (LinkedListNode<Action> linkedListNode = this.delegates.First; linkedListNode != null; linkedListNode = linkedListNode.Next)
-            {
-                linkedListNode.Value();
+            this.callDepth++;
+            try
+            {
+                for (LinkedListNode<Action> linkedListNode = this.delegates.First; linkedListNode != null; linkedListNode = linkedListNode.Next)
+                {
+                    if (!this.removed.Contains(linkedListNode))
+                    {
+                        linkedListNode.Value();
+                    }
+                }
+            }
+            finally
+            {
+                this.callDepth--;
+                if (this.callDepth == 0)
+                {
+                    foreach (LinkedListNode<Action> node in this.removed)
+                    {
+                        this.Remove(node.Value);
+                    }
+                    this.removed.Clear();
+                }
             }
         }
     }
@@ -84,10 +120,15 @@
 
         
 
+        private HashSet<LinkedListNode<Action<A>>> removed = new HashSet<LinkedListNode<Action<A>>>();
+        private int callDepth;
+
         public void Add(Action<A> rhs)
         {
-            if (this.lookup.ContainsKey(rhs))
-            {
+            LinkedListNode<Action<A>> linkedListNode;
+            if (this.lookup.TryGetValue(rhs, out linkedListNode))
+            {
+                this.removed.Remove(linkedListNode);
                 return;
             }
 
@@ -102,6 +143,11 @@
             {
                 return;
             }
+            if (this.callDepth > 0)
+            {
+                this.removed.Add(linkedListNode);
+                return;
+            }
             this.lookup.Remove(rhs);
             this.delegates.Remove(linkedListNode);
         }
@@ -112,9 +158,28 @@
         /// </summary>
         public void Call(A a)
         {
-            for (LinkedListNode<Action<A>> linkedListNode = this.delegates.First; linkedListNode != null; linkedListNode = linkedListNode.Next)
-            {
-                linkedListNode.Value(a);
+            this.callDepth++;
+            try
+            {
+                for (LinkedListNode<Action<A>> linkedListNode = this.delegates.First; linkedListNode != null; linkedListNode = linkedListNode.Next)
+                {
+                    if (!this.removed.Contains(linkedListNode))
+                    {
+                        linkedListNode.Value(a);
+                    }
+                }
+            }
+            finally
+            {
+                this.callDepth--;
+                if (this.callDepth == 0)
+                {
+                    foreach (LinkedListNode<Action<A>> node in this.removed)
+                    {
+                        this.Remove(node.Value);
+                    }
+                    this.removed.Clear();
+                }
             }
         }
     }
@@ -128,10 +193,15 @@
 
         
 
+        private HashSet<LinkedListNode<Action<A, B>>> removed = new HashSet<LinkedListNode<Action<A, B>>>();
+        private int callDepth;
+
         public void Add(Action<A, B> rhs)
         {
-            if (this.lookup.ContainsKey(rhs))
-            {
+            LinkedListNode<Action<A, B>> linkedListNode;
+            if (this.lookup.TryGetValue(rhs, out linkedListNode))
+            {
+                this.removed.Remove(linkedListNode);
                 return;
             }
 
@@ -146,6 +216,11 @@
             {
                 return;
             }
+            if (this.callDepth > 0)
+            {
+                this.removed.Add(linkedListNode);
+                return;
+            }
             this.lookup.Remove(rhs);
             this.delegates.Remove(linkedListNode);
         }
@@ -153,9 +228,28 @@
 
         public void Call(A a, B b)
         {
-            for (LinkedListNode<Action<A, B>> linkedListNode = this.delegates.First; linkedListNode != null; linkedListNode = linkedListNode.Next)
-            {
-                linkedListNode.Value(a, b);
+            this.callDepth++;
+            try
+            {
+                for (LinkedListNode<Action<A, B>> linkedListNode = this.delegates.First; linkedListNode != null; linkedListNode = linkedListNode.Next)
+                {
+                    if (!this.removed.Contains(linkedListNode))
+                    {
+                        linkedListNode.Value(a, b);
+                    }
+                }
+            }
+            finally
+            {
+                this.callDepth--;
+                if (this.callDepth == 0)
+                {
+                    foreach (LinkedListNode<Action<A, B>> node in this.removed)
+                    {
+                        this.Remove(node.Value);
+                    }
+                    this.removed.Clear();
+                }
             }
         }
     }
@@ -171,10 +265,15 @@
 
 
 
+        private HashSet<LinkedListNode<Action<A, B, C>>> removed = new HashSet<LinkedListNode<Action<A, B, C>>>();
+        private int callDepth;
+
         public void Add(Action<A, B, C> rhs)
         {
-            if (this.lookup.ContainsKey(rhs))
-            {
+            LinkedListNode<Action<A, B, C>> linkedListNode;
+            if (this.lookup.TryGetValue(rhs, out linkedListNode))
+            {
+                this.removed.Remove(linkedListNode);
                 return;
             }
 
@@ -189,6 +288,11 @@
             {
                 return;
             }
+            if (this.callDepth > 0)
+            {
+                this.removed.Add(linkedListNode);
+                return;
+            }
             this.lookup.Remove(rhs);
             this.delegates.Remove(linkedListNode);
         }
@@ -196,9 +300,28 @@
 
         public void Call(A a, B b, C c)
         {
-            for (LinkedListNode<Action<A, B, C>> linkedListNode = this.delegates.First; linkedListNode != null; linkedListNode = linkedListNode.Next)
-            {
-                linkedListNode.Value(a, b, c);
+            this.callDepth++;
+            try
+            {
+                for (LinkedListNode<Action<A, B, C>> linkedListNode = this.delegates.First; linkedListNode != null; linkedListNode = linkedListNode.Next)
+                {
+                    if (!this.removed.Contains(linkedListNode))
+                    {
+                        linkedListNode.Value(a, b, c);
+                    }
+                }
+            }
+            finally
+            {
+                this.callDepth--;
+                if (this.callDepth == 0)
+                {
+                    foreach (LinkedListNode<Action<A, B, C>> node in this.removed)
+                    {
+                        this.Remove(node.Value);
+                    }
+                    this.removed.Clear();
+                }
             }
         }
     }
